The two-button popup only sets itself up the first time it is shown. On later openings the focus stays wherever it was, possibly on something behind the popup, and the selection recorded last time is still there. A different first button, a changed loop setting, or buttons shown or hidden since then are ignored by the looping navigation. Every opening should behave like the first: no recorded selection, focus on the current first button without a select sound, and looping that matches the current setting and the buttons then active. Timing within the first opening should stay as it is.

All of the popup's per-opening setup sits in Start: it clears selectedObject, gives firstSelect the focus, and calls SelectLoop when _isSelectLoopable is true. Unity calls Start once in the life of a component. The popup is meant to be reused, since closing deactivates the object after FadeOut and leaves it in place, so every opening after the first gets none of that work.

The first consequence is focus. The EventSystem keeps its current selected object when that object is deactivated, so on a second opening the focus is either on the button used last time or on whatever the rest of the game has selected in between. The reselect in Update does not rescue this, because it acts only when currentSelectedGameObject is null. A menu item behind the popup is not null, so the player can find the popup on screen with the focus somewhere else.

The second consequence is the record in selectedObject. Take two buttons with firstSelect set to button1, and suppose the player moves to button2 and closes there. Under the present lines, reopening leaves selectedObject at button2 and the focus wherever it was. Under the new lines, the first Update after reopening sets selectedObject to null and puts the focus on button1. Because Select stays silent while selectedObject is null, that automatic focus makes no sound, exactly as on the first opening.

The third consequence is navigation. The loop is built from the value _isSelectLoopable has at the first opening and from the children that are active then. Turning looping on before the second opening does nothing, and turning it off does nothing either, since the links already written into the children stay.

The obvious repair is to move the body of Start into OnEnable, but that shifts the timing. OnEnable runs inside the call that activates the object, whereas Start runs later, after the calling method has finished. A caller that opens the popup and then assigns the first button or the loop setting on the next line works today on the first opening, and I want that to keep working. So OnEnable only raises _isSetupPending, and the first Update afterwards does the setup.

Hanging the flag on OnEnable instead of on the opening method also covers an object that something else activates directly, which Start covers today for the first time. The price is that disabling and re-enabling the component alone counts as a fresh start too. That seems acceptable to me, since a popup whose component was switched off has no meaningful focus to preserve.

Setting the focus needs one extra step. SetSelectedGameObject does nothing when the object passed is already the current one. If the player closed on button1 and nothing else took the focus, selecting button1 again would raise no select event, selectedObject would stay null after being cleared, and the player's next move would then be silent. Passing null first makes the following selection a real one, so Select, which is probably wired to the buttons' select event, records it as it does on a first opening.

Rebuilding the loop is harder than calling SelectLoop again, because the method destroys its own input. It turns Vertical and Horizontal into Explicit, and on a second pass Explicit matches neither branch, so the navigation is written back as it was. The original direction is lost and the links can never be recomputed.

Three vertical children A, B and C show this, with C inactive at the first opening. The loop then gives A up = B and down = B, and B up = A and down = A. If C is active next time, the present lines leave it out altogether. A bare second call would give C up = B and down = A, yet B down would still be A and A up would still be B, so nothing would lead to C. With the authored values put back first, A up becomes C, B down becomes C, and C gets up = B and down = A.

That is why SelectLoop now remembers what it changes. Each LoopedNavigation holds the Selectable, the navigation it had before, and the navigation the loop gave it. RestoreNavigation puts the earlier value back and empties the list, and SelectLoop runs after it only when looping is wanted. With looping off, the buttons simply return to their authored navigation.

Restoring blindly would be rude to other code. If something assigns its own navigation to a button between openings, the current value no longer equals the stored looped one, and I leave it alone; the loop then judges it by its new mode like any other child. A Selectable destroyed in the meantime compares equal to null and is skipped, because the list can outlive its targets.

I considered restoring when the popup is disabled, so that closed buttons always carry their authored values. That would write to the children while the hierarchy is being deactivated or torn down, which is a poor moment to set properties on UI components. Doing it at the next opening keeps all the wiring in one place, and hidden buttons take no input meanwhile. I also leave out any filter on interactability: the buttons may well be non-interactable for a moment during a fade-in, and such a filter could then produce an empty loop on the very frame that builds it.

The linking rules themselves stay the same. Automatic is still passed over, and Explicit and None, which are written back unchanged today, are now skipped with the same result. Neighbours still come from the GetComponentsInChildren order with the ends joined. Since both directions use the same previous and next child, I compute those once and only choose which pair of fields receives them. The comment in Select that credits Start with clearing the selection also has to change, because Start goes away.

A play mode test should open the popup, move to the second button, close, select an unrelated object and reopen. After a frame the focus must be on firstSelect, and the next move must play a sound. Further cases should close and reopen with the focus left on firstSelect, switch looping on and off between openings, activate a third button between openings and check links in both directions, and assign a navigation from outside to confirm that it survives. One more should assign firstSelect straight after opening and confirm that the new value wins on the first opening and on later ones.

@@ -3,7 +3,9 @@
  * "Open", and plays a select sound as focus moves. Open activates the object and turns EventSystem
  * navigation events on once the FadeIn state has finished. Close turns them off at once and
  * deactivates the object after FadeOut. IsAnimation is set while either transition runs, and Open,
- * Close and the reselect in Update are ignored until it clears.
+ * Close and the reselect in Update are ignored until it clears. Each activation starts afresh: its
+ * first Update clears the recorded selection, gives firstSelect the focus and builds the looping
+ * navigation again from the current setting and the active children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     [SerializeField] private GameObject button1;
     [SerializeField] private GameObject button2;
 
+    // Raised by every activation and cleared by the first Update after it.
+    private bool _isSetupPending;
+    // What SelectLoop has changed, so that the next activation can undo it.
+    private readonly List<LoopedNavigation> loopedNavigations = new List<LoopedNavigation>();
+
+    private struct LoopedNavigation
+    {
+        public Selectable target;
+        public Navigation authored;
+        public Navigation looped;
+    }
+
 
 
     public GameObject FirstSelect { set => firstSelect = value; }
@@ -58,29 +72,23 @@
     private void OnEnable()
     {
         inputActions.Enable();
+        // Left to Update so that values assigned right after the activation still count.
+        _isSetupPending = true;
     }
     void OnDisable()
     {
         inputActions.Disable();
-    }
-
-    //// Start is called once before the first execution of Update after the MonoBehaviour is created
-    private void Start()
-    {
-        // Start runs only on the first frame the popup is active, so the cleared selection and the
-        // looping navigation are set up once, not on every Open.
-        selectedObject = null;
-        EventSystem.current.SetSelectedGameObject(firstSelect);
-
-        if (_isSelectLoopable)
-        {
-            SelectLoop();
-        }
     }
 
     //// Update is called once per frame
     void Update()
     {
+        if (_isSetupPending)
+        {
+            _isSetupPending = false;
+            SetupSelection();
+        }
+
         // When the popup is open and idle but nothing is selected, a Navigate press selects
         // firstSelect again.
         if (IsOpen && !IsAnimation && EventSystem.current.currentSelectedGameObject == null)
@@ -93,6 +101,44 @@
     }
 
     /// <summary>
+    /// Puts the popup in its starting state: nothing recorded as selected, focus on firstSelect, and
+    /// navigation that matches the current loop setting.
+    /// </summary>
+    private void SetupSelection()
+    {
+        // Selecting the object that is already selected raises no event, so the focus is dropped
+        // first. Otherwise Select would not record firstSelect and the next move would be silent.
+        EventSystem.current.SetSelectedGameObject(null);
+        selectedObject = null;
+        EventSystem.current.SetSelectedGameObject(firstSelect);
+
+        RestoreNavigation();
+        if (_isSelectLoopable)
+        {
+            SelectLoop();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the navigation that SelectLoop replaced. A navigation that something else has
+    /// assigned since then is kept.
+    /// </summary>
+    private void RestoreNavigation()
+    {
+        foreach (var entry in loopedNavigations)
+        {
+            // The child may have been destroyed since the last activation.
+            if (entry.target == null) continue;
+
+            if (entry.target.navigation.Equals(entry.looped))
+            {
+                entry.target.navigation = entry.authored;
+            }
+        }
+        loopedNavigations.Clear();
+    }
+
+    /// <summary>
     /// 子ゲームオブジェクトのSelectableコンポーネントをループさせるメソッド
     /// </summary>
     private void SelectLoop()
@@ -101,33 +147,40 @@
         var children = GetComponentsInChildren<Selectable>();
         for (int i = 0; i < children.Length; i++)
         {
-            var naviModel = children[i].navigation;
-            if (naviModel.mode == Navigation.Mode.Automatic)
-            {
-                // たまにされるから無視する
+            var authored = children[i].navigation;
+            bool isVertical = authored.mode == Navigation.Mode.Vertical;
+            if (!isVertical && authored.mode != Navigation.Mode.Horizontal)
+            {
+                // Automatic, Explicit and None are left as they are.
                 continue;
             }
-            if (naviModel.mode == Navigation.Mode.Vertical)
-            {
-                naviModel.mode = Navigation.Mode.Explicit;
-                //　上下へのナビゲーションを実装
-                //　上に向かっている場合
-                naviModel.selectOnUp = children[i == 0 ? children.Length - 1 : i - 1];
-                // With three children, child 0 gets up = child 2 and down = child 1, and child 2
-                // gets down = child 0, in GetComponentsInChildren order.
-                naviModel.selectOnDown = children[(i + 1) % children.Length];
-            }
-            else if (naviModel.mode == Navigation.Mode.Horizontal)
-            {
-                naviModel.mode = Navigation.Mode.Explicit;
-                //　横へのナビゲーションを実装
-                //　左に向かっている場合
-                naviModel.selectOnLeft = children[i == 0 ? children.Length - 1 : i - 1];
-                naviModel.selectOnRight = children[(i + 1) % children.Length];
-            }
-            // Navigation is a struct, so the edited copy must be assigned back. Explicit or None
-            // modes are written back unchanged.
-            children[i].navigation = naviModel;
+
+            // With three children, child 0 gets previous = child 2 and next = child 1, and child 2
+            // gets next = child 0, in GetComponentsInChildren order.
+            var previous = children[i == 0 ? children.Length - 1 : i - 1];
+            var next = children[(i + 1) % children.Length];
+
+            var looped = authored;
+            looped.mode = Navigation.Mode.Explicit;
+            if (isVertical)
+            {
+                looped.selectOnUp = previous;
+                looped.selectOnDown = next;
+            }
+            else
+            {
+                looped.selectOnLeft = previous;
+                looped.selectOnRight = next;
+            }
+
+            // Navigation is a struct, so the edited copy must be assigned back.
+            children[i].navigation = looped;
+            loopedNavigations.Add(new LoopedNavigation
+            {
+                target = children[i],
+                authored = authored,
+                looped = looped
+            });
         }
     }
 
@@ -168,7 +221,8 @@
 
     public void Select(BaseEventData data)
     {
-        // No sound plays while no previous selection is recorded, as after Start clears it.
+        // No sound plays while no previous selection is recorded, as when SetupSelection has just
+        // cleared it for a new opening.
         if (selectedObject != null)
         {
             SingletonDontDestroy<SoundManager>.Instance.PlaySE("セレクト1");
